Closing the pending action dialog is slower than it has to be when the pending action control reports completion on the UI thread. The result is still queued on the dispatcher, so removing the overlay and marking the dialog ready to close waits behind whatever else is queued. During that gap another close click can start a second close. A few smaller costs sit on the same path: a repeated exception type test, a dispatcher check whose result is thrown away, and a full property change notification whenever the title is set to the value it already has.

The close path runs from OnClose to BeginClose, which asks _pendingActionControl to close and passes OnPendingActionControlClose as its callback. That callback does nothing itself. It wraps all of the completion work in a lambda and hands it to Dispatcher.BeginInvoke: calling EndClose on the control, sorting out the abort-related UiEngineException codes, setting _readyToClose, removing the overlay and reporting to the ManualAsyncResult. The comment explains why: the control may call back on any thread, and the overlay and _readyToClose may only be touched on the dispatcher thread.

That reason covers only callbacks that arrive off the UI thread. When the control completes on the dispatcher thread, the work is still posted and has to wait until the queue reaches it. Until then the overlay stays up and _readyToClose stays false. If the user clicks close again in that window, OnClose sees _readyToClose as false and calls BeginClose again. That is a second round trip to the control for nothing. So the cost is not only latency. It also allows duplicate close requests.

I will keep the completion body exactly as it is and bind it to a local Action named completeClose instead of building it inline inside BeginInvoke. After that, OnPendingActionControlClose checks Dispatcher.CheckAccess(). On the UI thread it calls completeClose directly. On any other thread it passes the same delegate to Dispatcher.BeginInvoke, as it does today. The body stays at its current indentation and nothing inside it changes, so the success, failure and abort branches behave exactly as before. The thread rule from the comment still holds, because the body only ever runs on the dispatcher thread. I will extend that comment to describe the immediate path. The comment in EndClose says completion is only reported "from a dispatcher callback". With the inline path that wording is no longer exact, so I will change it to "on the dispatcher thread", which remains true. The InvalidOperationException guard in EndClose still makes sense after that.

One alternative is to pass a higher DispatcherPriority to BeginInvoke. That would only shorten the wait, not remove it, and it would change scheduling for the off-thread case too. Another option is moving the whole body into a new private method. That would reshuffle about thirty lines that do not change, and a local delegate does the same job with far less disturbance.

There is one edge case to check. If the control completes synchronously on the UI thread and invokes the callback from inside its own BeginClose, the inline path now calls _pendingActionControl.EndClose while the control's BeginClose is still on the stack. The usual asynchronous-result pattern allows that, but it still has to be confirmed for the concrete controls. The ManualAsyncResult callback would then fire before our BeginClose returns retVal. That is harmless: retVal is created before the control is called, the OnClose lambda works on the result argument it receives, and EndClose finds it already completed, so it does not throw. A second difference is where exceptions from the body go. Almost everything is caught, but if OverlayEventHandlerCallback throws on the inline path, the exception now reaches whoever invoked the control's callback instead of the dispatcher's unhandled-exception handling. That is probably acceptable, but it should be kept in mind.

Inside the catch block, the current code tests e is UiEngineException and then casts with as twice more to read ErrorCode. I will do one as-cast into a local and test that for null. The behaviour is the same and the type checks drop from three to one. The comment about aborts that are in progress or refused stays where it is, because it is still accurate.

In OnClose the lambda computes isDispatcherThread from Dispatcher.CheckAccess() and never uses it. I will simply drop that line. EndClose already performs the check it needs.

The Title setter raises PropertyChanged on every assignment, even when the value does not change. Each notification allocates event args once there is a subscriber, and it makes WPF bindings re-read the value. The setter will now return early when the new value equals _title. A caller can notice this: setting the same title twice now produces one notification instead of two. The comparison is ordinal string equality, so null and an empty string still count as different and the first change away from the initial empty string still notifies. I will leave OnPropertyChanged(string) alone. It is protected virtual, and routing Title around it would silently bypass any override.

Two examples. First, Title is empty and is set to "Device A" twice. Today that raises two Title notifications. Afterwards it raises one. Second, the control finishes its close on the UI thread without error. Today _readyToClose becomes true only after the queued delegate runs, so a click in the meantime starts another close. Afterwards _readyToClose is true and the overlay is gone by the time the control's callback returns, so that click does nothing. When the control reports AbortingPendingAction, both versions report success and leave the overlay and _readyToClose untouched.

Tests should cover four things. A close that completes on the UI thread should have _readyToClose set and the overlay removal callback made before OnPendingActionControlClose returns. A completion from a worker thread should still run only on the dispatcher. Both abort codes should still report success without hiding the overlay. Assigning an unchanged Title should raise no PropertyChanged.

@@ -62,8 +62,9 @@
     private void OnPendingActionControlClose(IAsyncResult asyncResult, ManualAsyncResult<Boolean> manualAsyncResult)
     {
       // The control's completion callback may arrive on any thread, so the overlay and
-      // _readyToClose are only touched on the dispatcher thread.
-      Dispatcher.BeginInvoke(new Action(() =>
+      // _readyToClose are only touched on the dispatcher thread. A callback that already runs
+      // there completes the close at once instead of queuing behind pending dispatcher work.
+      Action completeClose = () =>
       {
         Exception exception = null;
         try
@@ -72,11 +73,12 @@
         }
         catch (Exception e)
         {
-          if (e is UiEngineException)
+          var uiEngineException = e as UiEngineException;
+          if (uiEngineException != null)
           {
             // An abort in progress or a refused abort counts as success but returns early, so the
             // overlay stays up and the dialog is not marked ready to close.
-            if ((e as UiEngineException).ErrorCode == UiEngineErrorCode.AbortingPendingAction || (e as UiEngineException).ErrorCode == UiEngineErrorCode.RefuseToAbortActionExecution)
+            if (uiEngineException.ErrorCode == UiEngineErrorCode.AbortingPendingAction || uiEngineException.ErrorCode == UiEngineErrorCode.RefuseToAbortActionExecution)
             {
               manualAsyncResult.ReportCompletion(true);
               return;
@@ -95,13 +97,20 @@
           return;
         }
         manualAsyncResult.ReportFailure(exception);
-      }));
+      };
+
+      if (Dispatcher.CheckAccess())
+      {
+        completeClose();
+        return;
+      }
+      Dispatcher.BeginInvoke(completeClose);
     }
 
     public void EndClose(IAsyncResult asyncResult)
     {
       var manualAsyncResult = (ManualAsyncResult<bool>)asyncResult;
-      // Completion is only reported from a dispatcher callback, so the UI thread cannot be the one
+      // Completion is only reported on the dispatcher thread, so the UI thread cannot be the one
       // waiting for an unfinished close.
       if (!manualAsyncResult.IsCompleted && Dispatcher.CheckAccess())
       {
@@ -134,6 +143,9 @@
       get { return _title; }
       set
       {
+        // Re-assigning the same title raises no notification, so bindings are not refreshed for nothing.
+        if (_title == value)
+          return;
         _title = value;
         OnPropertyChanged("Title");
       }
@@ -155,7 +167,6 @@
       {
         BeginClose(result =>
         {
-          var isDispatcherThread = Dispatcher.CheckAccess();
           try
           {
             EndClose(result);
